The More Info scene describes each of its four pages (terms, privacy, contact, disclaimer) in four separate places: a private field per button, a lookup line and a label line in Init, a six-line case in the button handler, and a destroy block in OnDestroy. The handler cases are nearly identical. Adding, removing or renaming a page means touching all of these by hand, and they can easily drift apart. The handler also carries a link variable that no case ever sets.

Each page should be described once, in one place, and everything else should follow from that description. Behaviour must stay exactly as it is today:
- the same button child names,
- the same labels and logged events,
- the same data handed to the web-view scene.

Today the scene keeps one private field per button: `_termsBtn`, `_privacyBtn`, `_contactBtn` and `_disclaimerBtn`. Init fills each from `transform.Find` on a hard-coded child name and then sets each label from `config/buttons/button` using a hard-coded key. The button handler switches on `btn.name`. Each of its four cases logs a key, builds a `KeyValueObject` with a web-view name and two URLs from `config/links/link`, and calls `LoadScene("WebViewGeneric", dataOb, true)`. OnDestroy then repeats a null-check, destroy and null block for every button.

The four pages differ in only three pieces of data:
- a short key (`terms`, `privacy`, `contact`, `disclaimer`), which doubles as the label id and the logged event and, with `_btn` appended, gives the child name;
- the web-view name (`Webview_Terms`, `Webview_Privacy`, `Webview_ContactUs`, `Webview_Disclaimer`);
- a link id (`moreinfo_terms`, `moreinfo_privacy`, `moreinfo_contact_us`, `moreinfo_disclaimer`). The offline link id is always that same id with `_offline` appended.

Everything else is boilerplate copied four times. That duplication is the real cost. A new page means a new field, two Init lines, a new case and a new destroy block, and a typo in any one of them gives a button that is never labelled or never destroyed.

The handler also declares `btnLink` as `string.Empty` and then checks it before calling `OpenExternalLink`. No case ever assigns it, so that call can never run. It is leftover scaffolding that makes the handler look as if some buttons open external links, which none do.

My plan is a small private `MoreInfoPage` class holding the key, the derived button name, the web-view name, the link id and the found `SB_Button`. The scene keeps a `_pages` list built in the field initializer, with the four entries in today's order. Init walks the list twice, once to find the buttons and once to set their labels. This keeps today's order, where all four lookups happen before any label is set.

In the handler, after the base call and the `MouseUp` check, the sound still plays first. Then a lookup by `btn.name` finds the page, and an `OpenPage` helper does the logging, builds the `KeyValueObject` and loads the scene. OnDestroy keeps the title-text block as it is and replaces the four button blocks with one loop over the pages, in the same order.

I considered lighter options:
- Keep the four fields and only pull the `KeyValueObject` building into a helper. That shortens the switch, but each page would still live in four places, which is the actual complaint.
- Key a dictionary by button name. That would make the handler lookup a one-liner, but a list keeps a defined order for lookup, labelling and teardown. A linear scan over four entries costs nothing.
- Move the page table into the config XML. That would change a stored format other parts of the app and its data may rely on, so the table stays in code.

I am keeping the class private and nested because the page descriptions are this scene's own concern. Its fields are public only so the scene can read them. The found `button` is the one mutable member, since it is filled in Init and cleared in OnDestroy. The button name is derived as key plus `_btn`. This matches all four current child names and the "<page>_btn" naming the tests press through `SB_MoreInfoScene/`, so deriving it removes one more chance of mismatch. The offline link id is likewise derived by suffix, which matches all four existing offline ids exactly.

Here is the contact button as an example. Under the present lines, pressing `contact_btn` plays the press sound and calls `LogButtonEvent("contact")`. It builds a data object with name `Webview_ContactUs`, `url` from link `moreinfo_contact_us` and `url_offline` from link `moreinfo_contact_us_offline`, then loads `WebViewGeneric` with `true`. Under the new lines, `FindPage("contact_btn")` returns the entry with key `contact`. `OpenPage` logs `contact`, sets name `Webview_ContactUs`, and reads `moreinfo_contact_us` and `moreinfo_contact_us` plus `_offline`, which is `moreinfo_contact_us_offline`. It then makes the same `LoadScene` call. The values are identical.

A second example is a button whose GameObject name matches no page, say one named `back_btn` that still routes through this handler. Today it plays the press sound, falls through the switch without a matching case, and then skips the dead `btnLink` check. With the new lines it plays the press sound, `FindPage` returns null, and nothing else happens. The comment above the lookup keeps saying exactly that.

Several edge cases stay as they are:
- If a child is missing, `transform.Find` returns null and Init throws on `.gameObject`, just as each separate line throws today. I am deliberately not adding a guard there; that is a separate question.
- If the scene is destroyed before Init ran, every `page.button` is still null and the loop skips it, matching the old null checks.
- The list comes from a field initializer, so `_pages` exists from construction. Neither the handler nor OnDestroy can meet a null list.
- The `!=` comparison on the button still goes through Unity's overloaded equality for components, so an already destroyed button is skipped just as before.

Removing `btnLink` and its check changes nothing observable, since the branch was unreachable. `DoContactUs` stays untouched. It is protected and may be used by a subclass, and wiring it to a button would be a behaviour change this work is not asking for.

Other places need touching too. The header comment describes how the scene works, so it should say the pages come from one table. The OnDestroy comment still holds as written, because each page's button reference is a field that gets nulled. The Init comment about `transform.Find` searching only this scene's children remains true for the loop. `Start`, the title text and the layout that creates the scene with `typeof(SB_MoreInfoScene)` are unaffected.

For tests, the existing "press SB_MoreInfoScene/<page>_btn" runs should keep passing for all four pages. A sharper check would assert, for each page, the logged event key and the `name`, `url` and `url_offline` values handed to `WebViewGeneric`, so that a future table entry with a wrong link id is caught. It is also worth pinning that every button carries the label from `config/buttons/button` for its key, and that a press on an unrelated button loads no scene.

@@ -2,9 +2,10 @@
  * Builds a menu scene whose title and four button labels come from the config XML, and routes each
  * button release to a shared web-view scene. Init fetches the text field and button components and
  * fills their text. OnBtnHandler lets the base class see every event first, then acts only on
- * "MouseUp", picking the action by the pressed button's GameObject name. Each page is described to
- * the web-view scene by a KeyValueObject holding a name plus an online and an offline URL read
- * from config link entries. DoContactUs builds a mailto link from config values, and OnDestroy
+ * "MouseUp", picking the page by the pressed button's GameObject name. All pages come from one
+ * table, and each is described to the web-view scene by a KeyValueObject holding a name plus an
+ * online and an offline URL read from config link entries. DoContactUs builds a mailto link from
+ * config values, and OnDestroy
  * removes the cached components before the base teardown.
  */
 using UnityEngine;
@@ -18,10 +19,34 @@
 	public class SB_MoreInfoScene : ValnoNor.Base.SB_BaseScene
 	{
 		private SB_TextField _titleText;
-		private SB_Button _termsBtn;
-		private SB_Button _privacyBtn;
-		private SB_Button _contactBtn;
-		private SB_Button _disclaimerBtn;
+
+		// One entry per page: the key names the button child ("<key>_btn"), its label entry in
+		// "config/buttons/button" and its logged event; the web-view name and link id describe the
+		// page handed to "WebViewGeneric", whose offline URL uses the link id plus "_offline".
+		private class MoreInfoPage
+		{
+			public readonly string key;
+			public readonly string buttonName;
+			public readonly string webviewName;
+			public readonly string linkId;
+			public SB_Button button;
+
+			public MoreInfoPage (string key, string webviewName, string linkId)
+			{
+				this.key = key;
+				this.buttonName = key + "_btn";
+				this.webviewName = webviewName;
+				this.linkId = linkId;
+			}
+		}
+
+		// The list order is the order in which buttons are looked up, labelled and destroyed.
+		private readonly List<MoreInfoPage> _pages = new List<MoreInfoPage> {
+			new MoreInfoPage ("terms", "Webview_Terms", "moreinfo_terms"),
+			new MoreInfoPage ("privacy", "Webview_Privacy", "moreinfo_privacy"),
+			new MoreInfoPage ("contact", "Webview_ContactUs", "moreinfo_contact_us"),
+			new MoreInfoPage ("disclaimer", "Webview_Disclaimer", "moreinfo_disclaimer")
+		};
 	
 		protected override void Start ()
 		{
@@ -39,17 +64,15 @@
 			// below are looked up only among this scene's children via transform.Find.
 			_titleText = GameObject.Find ("text/title").GetComponent<SB_TextField> ();
 			_titleText.text = SB_Utils.GetNodeValueFromConfigXML ("config/copy/more_info/text", "title", "id");
-			_termsBtn = transform.Find ("terms_btn").gameObject.GetComponent<SB_Button> ();
-			_privacyBtn = transform.Find ("privacy_btn").gameObject.GetComponent<SB_Button> ();
-			_contactBtn = transform.Find ("contact_btn").gameObject.GetComponent<SB_Button> ();
-			_disclaimerBtn = transform.Find ("disclaimer_btn").gameObject.GetComponent<SB_Button> ();
+			foreach (MoreInfoPage page in _pages) {
+				page.button = transform.Find (page.buttonName).gameObject.GetComponent<SB_Button> ();
+			}
 			
 			// Labels come from the shared "config/buttons/button" entries, so the parents area
 			// buttons that use the same keys show the same text.
-			_termsBtn.label = SB_Utils.GetNodeValueFromConfigXML ("config/buttons/button", "terms", "id");
-			_privacyBtn.label = SB_Utils.GetNodeValueFromConfigXML ("config/buttons/button", "privacy", "id");
-			_contactBtn.label = SB_Utils.GetNodeValueFromConfigXML ("config/buttons/button", "contact", "id");
-			_disclaimerBtn.label = SB_Utils.GetNodeValueFromConfigXML ("config/buttons/button", "disclaimer", "id");
+			foreach (MoreInfoPage page in _pages) {
+				page.button.label = SB_Utils.GetNodeValueFromConfigXML ("config/buttons/button", page.key, "id");
+			}
 		}
 	
 		protected override void OnBtnHandler (SB_Button btn, string eventType)
@@ -59,57 +82,38 @@
 			// Click event on button
 			if (eventType == "MouseUp") {
 
-				string btnLink = string.Empty;
 				PlayButtonPressSound();
 				
-				// Cases match the child names used in Init; a button with any other name plays the
-				// press sound and does nothing else.
-				switch (btn.name) {
-	
-				
-				case "terms_btn":
-					LogButtonEvent("terms");
-					// dataOb is declared in this first case and reassigned in the later ones,
-					// because all switch sections share one scope.
-					KeyValueObject dataOb = new KeyValueObject ();
-					dataOb.SetKeyValue ("name", "Webview_Terms");
-					dataOb.SetKeyValue ("url", SB_Utils.GetNodeValueFromConfigXML ("config/links/link", "moreinfo_terms", "id"));
-					dataOb.SetKeyValue ("url_offline", SB_Utils.GetNodeValueFromConfigXML ("config/links/link", "moreinfo_terms_offline", "id"));
-					// Every page goes to the same "WebViewGeneric" scene; only the data object
-					// differs between cases.
-					LoadScene ("WebViewGeneric", dataOb, true);
-					break;
-				case "privacy_btn":
-					LogButtonEvent("privacy");
-					dataOb = new KeyValueObject ();
-					dataOb.SetKeyValue ("name", "Webview_Privacy");
-					dataOb.SetKeyValue ("url", SB_Utils.GetNodeValueFromConfigXML ("config/links/link", "moreinfo_privacy", "id"));
-					dataOb.SetKeyValue ("url_offline", SB_Utils.GetNodeValueFromConfigXML ("config/links/link", "moreinfo_privacy_offline", "id"));
-					LoadScene ("WebViewGeneric", dataOb, true);
-					break;
-				case "contact_btn":
-					LogButtonEvent("contact");
-					dataOb = new KeyValueObject ();
-					dataOb.SetKeyValue ("name", "Webview_ContactUs");
-					dataOb.SetKeyValue ("url", SB_Utils.GetNodeValueFromConfigXML ("config/links/link", "moreinfo_contact_us", "id"));
-					dataOb.SetKeyValue ("url_offline", SB_Utils.GetNodeValueFromConfigXML ("config/links/link", "moreinfo_contact_us_offline", "id"));
-					LoadScene ("WebViewGeneric", dataOb, true);
-					break;
-				case "disclaimer_btn":
-					LogButtonEvent("disclaimer");
-					dataOb = new KeyValueObject ();
-					dataOb.SetKeyValue ("name", "Webview_Disclaimer");
-					dataOb.SetKeyValue ("url", SB_Utils.GetNodeValueFromConfigXML ("config/links/link", "moreinfo_disclaimer", "id"));
-					dataOb.SetKeyValue ("url_offline", SB_Utils.GetNodeValueFromConfigXML ("config/links/link", "moreinfo_disclaimer_offline", "id"));
-					LoadScene ("WebViewGeneric", dataOb, true);
-					break;
-				}
-	
-				if (btnLink != string.Empty)
-					OpenExternalLink (btnLink);
+				// Pages are matched by the child names used in Init; a button with any other name
+				// plays the press sound and does nothing else.
+				MoreInfoPage page = FindPage (btn.name);
+				if (page != null)
+					OpenPage (page);
 			}
 		}
 		
+		// Returns the page whose button child has the given name, or null when none matches.
+		private MoreInfoPage FindPage (string buttonName)
+		{
+			foreach (MoreInfoPage page in _pages) {
+				if (page.buttonName == buttonName)
+					return page;
+			}
+			return null;
+		}
+
+		// Logs the page's button event and shows it in the shared "WebViewGeneric" scene; only the
+		// data object differs between pages.
+		private void OpenPage (MoreInfoPage page)
+		{
+			LogButtonEvent(page.key);
+			KeyValueObject dataOb = new KeyValueObject ();
+			dataOb.SetKeyValue ("name", page.webviewName);
+			dataOb.SetKeyValue ("url", SB_Utils.GetNodeValueFromConfigXML ("config/links/link", page.linkId, "id"));
+			dataOb.SetKeyValue ("url_offline", SB_Utils.GetNodeValueFromConfigXML ("config/links/link", page.linkId + "_offline", "id"));
+			LoadScene ("WebViewGeneric", dataOb, true);
+		}
+
 		protected void DoContactUs ()
 		{
 			// Email, subject and body are all read from config, and subject and body go through
@@ -133,24 +137,11 @@
 				_titleText = null;
 			}
 			
-			if (_termsBtn != null) {
-				Destroy (_termsBtn);
-				_termsBtn = null;
-			}
-			
-			if (_privacyBtn != null) {
-				Destroy (_privacyBtn);
-				_privacyBtn = null;
-			}
-			
-			if (_contactBtn != null) {
-				Destroy (_contactBtn);
-				_contactBtn = null;
-			}
-			
-			if (_disclaimerBtn != null) {
-				Destroy (_disclaimerBtn);
-				_disclaimerBtn = null;
+			foreach (MoreInfoPage page in _pages) {
+				if (page.button != null) {
+					Destroy (page.button);
+					page.button = null;
+				}
 			}
 	
 			base.OnDestroy ();
